A header packet can be written, but it has no way to take its own fixed part back in. Anyone who needs the Id, version, flags, reserved value or revision from written bytes has to repeat the field order and widths by hand. Let a packet load those twelve bytes from a binary reader placed at the Id, all or nothing if the stream ends early. The written format must stay exactly as it is, and Data and Signature stay out of scope.

WriteContent emits Id as a 32-bit value and then Version, Flags, Reserved and Revision as 16-bit values, before it hands Data and Signature to the object writer. That order and those widths are the whole definition of the fixed part, and they exist only as a run of write calls. Nothing beside them goes the other way, so code that wants a revision out of stored bytes has to know that it sits ten bytes past the start of Id. The comment on Reserved already says how easily that layout slips by two bytes.

I want the packet to own both directions. The five writes move into a method of their own, with the Reserved comment, and the matching read sits directly below it. Leaving the writes inline and adding only a reader would work too, but then the two sequences would be separated by the reference handling, and the point is that somebody who touches one sees the other. WriteContent calls the extracted method at the same point, after the object writer is constructed and before Data is written, so the sequence of writes is the same as today.

I stop at Revision on purpose. Data and Signature go through the object writer together with the segment writer, and reversing that needs a counterpart whose rules I would have to check elsewhere. The fixed part needs none of that: BinaryReader reads the same little-endian widths that BinaryWriter produces. The reader has to stand at the first byte of Id, because the base content comes earlier and its length is not something this class should guess. I state that in the comment on the method.

Take Id 0x01020304, Version 2, Flags 0x8001, Reserved 0 and Revision 7. The present lines write 04 03 02 01 02 00 01 80 00 00 07 00, and the new ones write the same twelve bytes. Today a packet offers nothing to turn them back into fields. With the change, a fresh packet given a reader at the 04 ends up with those five values, and the reader is left just past the final 00, where whatever follows Revision begins.

A short stream is the case that needs care. If only nine bytes remain, Id, Version and Flags can be read and Reserved cannot, so BinaryReader throws EndOfStreamException. Assigning fields as they arrive would leave a packet with a new Id and an old Revision. I therefore read into locals and assign only after the fifth read succeeds; the exception still reaches the caller, and the packet keeps its earlier values. The reader's position is not restored, which is normal for a BinaryReader. Reserved is loaded and not checked for zero, since the writer accepts any value there.

The read helpers follow the existing write helpers, taking an object and casting it, with the same attribute, so the class keeps one style. A test should pin the twelve bytes above, the round trip with five distinct values so that a swapped pair shows up, the reader position afterwards, Data and Signature left alone, and the nine-byte stream leaving every field unchanged.

@@ -2,7 +2,8 @@
  * Writes a header record: after the base node's content come a 32-bit Id and four 16-bit values,
  * then the Data and Signature references through a BinaryObjectWriter that FinishEncoding closes.
  * With BinaryWriter's fixed sizes, the primitive part is always 12 bytes: 4 for Id plus 2 for each
- * ushort.
+ * ushort. ReadFixedFields takes those 12 bytes back in the same order; it does not read the base
+ * node's content, Data or Signature.
  */
 namespace HeaderPackets {
 	internal class HeaderPacket : uUTC1bgdqFbhQEgrBYG.SerializableNode {
@@ -16,6 +17,12 @@
 		public override void WriteContent(System.IO.BinaryWriter writer, SegmentSerialization.StreamSegmentWriter segments) {
 			base.WriteContent(writer, segments);
 			z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter = new z72265gD5qt8rZk9o9Q.BinaryObjectWriter(writer, KHSen6wNm2());
+			WriteFixedFields(writer);
+			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Data, segments);
+			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Signature, segments);
+			FinishEncoding(objectWriter);
+		}
+		private void WriteFixedFields(System.IO.BinaryWriter writer) {
 			WriteUInt32(writer, Id);
 			WriteUInt16(writer, Version);
 			WriteUInt16(writer, Flags);
@@ -23,9 +30,21 @@
 			// Revision and everything after it by two bytes.
 			WriteUInt16(writer, Reserved);
 			WriteUInt16(writer, Revision);
-			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Data, segments);
-			objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Signature, segments);
-			FinishEncoding(objectWriter);
+		}
+		// Mirrors WriteFixedFields. The reader must stand at the first byte of Id and is left just
+		// past Revision.
+		public void ReadFixedFields(System.IO.BinaryReader reader) {
+			uint id = ReadUInt32(reader);
+			ushort version = ReadUInt16(reader);
+			ushort flags = ReadUInt16(reader);
+			ushort reserved = ReadUInt16(reader);
+			ushort revision = ReadUInt16(reader);
+			// Assigned only after every read, so a stream that ends early changes no field.
+			Id = id;
+			Version = version;
+			Flags = flags;
+			Reserved = reserved;
+			Revision = revision;
 		}
 		public HeaderPacket() {
 			InitializeRuntime();
@@ -42,6 +61,14 @@
 			((System.IO.BinaryWriter)writer).Write(value);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static uint ReadUInt32(object reader) {
+			return ((System.IO.BinaryReader)reader).ReadUInt32();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static ushort ReadUInt16(object reader) {
+			return ((System.IO.BinaryReader)reader).ReadUInt16();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void FinishEncoding(object objectWriter) {
 			((z72265gD5qt8rZk9o9Q.BinaryObjectWriter)objectWriter).iUne99itdr();
 		}
